The "improve your power" result panel lays out every entry of the fight-fail list in a single row and gives each picture the click event 2 plus its position. Entry four raises event 5, which nothing handles. Entry five raises event 6, which is the bottom button's event, so clicking it closes the panel or jumps to the dungeon. The row also gets squeezed as entries are added. The panel should show at most three entries at a time, with previous and next buttons to step through the rest. Clicking any entry should act on that entry, never on the bottom button.

Today CalRect spreads every entry of `fail` across the area in `guiRes.rects[13]`, with equal gaps at both ends and between items. It sizes `picRect` and `nameRect` from `fail.Count`. Window then loops over all of `fail` and places an invisible button over each picture that calls `GUIEvent(2 + i)`. GUIEvent knows 2, 3 and 4 as entry clicks, 1 as close and 6 as the bottom button. Nothing in the list size keeps `2 + i` inside the range of entry events.

So the panel works only for up to three entries. With four entries the fourth picture raises event 5, which falls into `default` and does nothing. Before that it still plays the click sound and calls `CloseGUI(4)`. With five entries the fifth picture raises event 6, which is exactly what the bottom button raises. With `curCross == -1` that closes the panel, and otherwise it calls `LoginScene(curCross)`. Picking the fifth suggestion could therefore throw the player into a dungeon. The layout degrades as well. For an area 600 wide with pictures 100 wide, three items leave gaps of 75, but five items leave (600-500)/6 ≈ 16.7, and seven or more leave a negative gap.

One option is to renumber the entry events so they no longer collide with 6, for example using a higher base. I would rather not. GUIEvent stores the event id in `currentGUIStatusType` before anything else, and the guide system probably keys on those numbers. Ids from 101 up also have a meaning here, since they are silent. Keeping item events at 2, 3 and 4 keeps every existing id meaning what it means today.

Paging fits that constraint naturally. If at most three entries are shown at once, the slot index runs 0..2 and the events stay at 2..4. Three is also the number that already fits comfortably in the example geometry. It matches the existing rule in CalButtonEvent that auxiliary entries only navigate when there are at least three entries, so "three" is already a meaningful size for this panel. I add a `PAGE_SIZE` of 3 and a `curPage` index, plus a small helper that counts pages as `(fail.Count + PAGE_SIZE - 1) / PAGE_SIZE`, which is 0 for an empty list.

CalRect becomes page-aware. It first clamps `curPage` into the current page range. This matters because CalShowWupin can run again from outside: the store screen calls it when data changes, and it can remove entries, so a page that was valid may no longer exist. The clamp moves to `pageCount - 1` and then raises negative values to 0, so an empty list ends up on page 0. The number of entries shown is `Mathf.Min(PAGE_SIZE, fail.Count - curPage * PAGE_SIZE)`. The gap formula and the rect arrays use that count instead of `fail.Count`. A last page with fewer items is then centred on its own rather than left in the slots of a full page. For an empty list the count is 0, the arrays are empty as before, and Window already returns early on `fail.Count < 1`. CalShowWupin still ends with CalRect, so its comment only needs to say the arrays follow the final count and the current page.

In Window the loop runs over `picRect.Length`, and slot `i` reads entry `curPage * PAGE_SIZE + i`. I take that entry into a local `FailData item` so the body stays readable. The drawing itself is unchanged: background square, `fuben_Icon` and `fuben_StrName` for `curCross == -1`, and `icon` and `strName` otherwise. The invisible button still raises `2 + i`, but `i` is now the slot on the page, so it can never reach 5 or 6. The hint text above the row still comes from `fail[0]`. It is a general hint rather than a per-item one, and the comment there says it is always taken from the first entry, so I leave it.

The page buttons use two new event ids, 7 for previous and 8 for next. Neither is used today, and both are below 101, so they play the click sound like every other panel button. They go through the same focus, input and guide checks in GUIEvent. They also trigger the `CloseGUI(4)` that runs before the switch. That is consistent with how entry clicks behave, and it is probably desirable, since any hint panel open over the row should close when the row changes. Each case checks its bound again before moving, then calls CalRect so the rects match the new page.

I draw the buttons inside the item area rather than outside the group. The previous button takes `rects[6]`, with its vertical position and height, moves to the left edge of `rects[13]`, and is narrowed to a constant `PAGE_BUTTON_WIDTH` of 30. The next button sits flush with the right edge. In the example geometry a full page leaves edge gaps of 75, so a 30-wide arrow fits without covering a picture. Each button is drawn only when a page exists in that direction, and it uses `CommonStyle.buttonStyle1` like the bottom button. Like the item buttons, a click returns from Window for that frame.

Event handling has to follow the page. Case 2 currently reads `fail[0].link_ui` directly. On page 0 that is still the right entry, but on page 1 the first slot is `fail[3]`, so case 2 must read `fail[curPage * PAGE_SIZE]`. CalButtonEvent maps the event index back with `value = i + 2`. I shift it to `value = i - first + 2`, where `first` is the page start. Entries on earlier pages then give values below 2 and entries on later pages give values of at least 5, so only the slot on the current page can match 3 or 4. The auxiliary rule `fail.Count < 3` still looks at the whole list on purpose. Whether an auxiliary entry may navigate depends on how many suggestions exist, not on how many are visible.

Take five entries with the example area and pictures. Today all five sit 16.7 apart, and clicking the fifth raises event 6, which closes the panel or starts `LoginScene`. Under the new lines, page 0 shows entries 0 to 2 at gaps of 75, and only a next button appears. Pressing it raises 8, `curPage` becomes 1, and CalRect lays out two entries with a gap of (600-200)/3 ≈ 133.3. Entry 3 is in slot 0 and raises event 2, which reads `fail[3]`. Entry 4 is in slot 1 and raises event 3, which CalButtonEvent resolves to `i = 4`.

With three or fewer entries nothing visible changes. There is one page, no arrows are drawn, `first` is 0, case 2 reads `fail[0]`, and CalButtonEvent computes the same values as before. The rects are computed from the same count as today. That covers the common case and every current caller: the one from GUIManager with -1 and the one from MainIntoGUI with a cross id.

There is one more edge case. If CalShowWupin removes entries while the player is on the last page, the clamp in CalRect pulls `curPage` back. Window therefore never indexes past `fail`, provided CalRect has run after the removal, which CalShowWupin guarantees. If a list shrinks from four entries to three while on page 1, the panel falls back to page 0 and the next button disappears.

A test should cover several things. With five entries, no item click may produce event 6. Pages should hold 3 and 2 entries. Events 7 and 8 should not move past either end. Event 2 on page 1 should act on `fail[3]`. After entries are removed while on a later page, `curPage` should fall back to the last valid page and `picRect.Length` should equal the number of entries on that page. An empty list should leave the rect arrays empty and show no page buttons.

@@ -22,6 +22,11 @@
     Rect[] nameRect;
 
     int curCross = -1;
+
+    // At most this many entries are laid out at once, so item events stay at 2..4.
+    private const int PAGE_SIZE = 3;
+    private const int PAGE_BUTTON_WIDTH = 30;
+    int curPage = 0;
 
     StoreData curStore;
     StoreData fuzuStore;
@@ -133,24 +138,33 @@
             if (fail[i].fuben_Icon == null)
                 fail[i].fuben_Icon = Resource.GetIcon(fail[i].fuben_strIcon, 60, 60);
         }
-        // Must run after filtering, because the rect arrays are sized from the final fail.Count.
+        // Must run after filtering, because the rect arrays are sized from the final fail.Count
+        // and the current page.
         CalRect();
     }
 
     public void CalRect()
     {
-        // Equal gaps on both ends and between items. Example: area width 600, pic width 100, 3
-        // items: (600-300)/4 = 75, so items start at 75, 250 and 425. With an empty list the
-        // arrays are empty.
-        wupinSpace = (guiRes.rects[13].width - guiRes.rects[6].width * fail.Count) / (fail.Count + 1);
+        // Keep the page inside the list, which may have shrunk since the page was chosen.
+        int pageCount = GetPageCount();
+        if (curPage > pageCount - 1)
+            curPage = pageCount - 1;
+        if (curPage < 0)
+            curPage = 0;
+        int shown = Mathf.Min(PAGE_SIZE, fail.Count - curPage * PAGE_SIZE);
+
+        // Equal gaps on both ends and between the items of the current page. Example: area width
+        // 600, pic width 100, 3 items: (600-300)/4 = 75, so items start at 75, 250 and 425. With
+        // an empty list the arrays are empty.
+        wupinSpace = (guiRes.rects[13].width - guiRes.rects[6].width * shown) / (shown + 1);
         Rect pic = guiRes.rects[6];
         Rect name = guiRes.rects[14];
 
         pic.x = guiRes.rects[13].x + wupinSpace;
         name.x = guiRes.rects[13].x + wupinSpace;
 
-        picRect = new Rect[fail.Count];
-        nameRect = new Rect[fail.Count];
+        picRect = new Rect[shown];
+        nameRect = new Rect[shown];
 
         for (int i = 0; i < picRect.Length; i++ )
         {
@@ -159,6 +173,12 @@
             nameRect[i] = name;
             nameRect[i].x += i * (guiRes.rects[6].width + wupinSpace);
         }
+    }
+
+    // Number of pages needed for fail; 0 when the list is empty.
+    int GetPageCount()
+    {
+        return (fail.Count + PAGE_SIZE - 1) / PAGE_SIZE;
     }
 
 	public void Open()
@@ -254,32 +274,61 @@
         else
             GUI.Label(guiRes.rects[9], fail[0].content, CommonText.str22middleStyles[0]);
 
-        for (int i = 0; i < fail.Count; i++)
-        {
+        // Only the entries of the current page are laid out; slot i shows entry first + i.
+        int first = curPage * PAGE_SIZE;
+        for (int i = 0; i < picRect.Length; i++)
+        {
+            FailData item = fail[first + i];
             GUI.DrawTexture(picRect[i], CommonTexture.PropsBGSquare);
 
             if (curCross == -1)
             {
-                if (fail[i].fuben_Icon != null)
-                {
-                    GUI.DrawTexture(picRect[i], fail[i].fuben_Icon);
-                }
-                GUI.Label(nameRect[i], fail[i].fuben_StrName, CommonText.str20middleStyles[0]);
+                if (item.fuben_Icon != null)
+                {
+                    GUI.DrawTexture(picRect[i], item.fuben_Icon);
+                }
+                GUI.Label(nameRect[i], item.fuben_StrName, CommonText.str20middleStyles[0]);
             }
             else
             {
-                GUI.DrawTexture(picRect[i], fail[i].icon);
-                GUI.Label(nameRect[i], fail[i].strName, CommonText.str20middleStyles[0]);
-            }
-
-            // Invisible button over each picture raising event 2+i. The return stops the rest of
-            // the list for this frame once a click is handled.
+                GUI.DrawTexture(picRect[i], item.icon);
+                GUI.Label(nameRect[i], item.strName, CommonText.str20middleStyles[0]);
+            }
+
+            // Invisible button over each picture raising event 2+i, where i is the slot on the
+            // page, so item events stay at 2..4. The return stops the rest of the list for this
+            // frame once a click is handled.
             if (GUI.Button(picRect[i], string.Empty, GUIStyle.none))
             {
                 GUIEvent(2 + i);
                 return;
             }
         }
+
+        // Page buttons sit at the left and right edge of the item area and only show when there
+        // is a page in that direction.
+        if (curPage > 0)
+        {
+            Rect prev = guiRes.rects[6];
+            prev.x = guiRes.rects[13].x;
+            prev.width = PAGE_BUTTON_WIDTH;
+            if (GUI.Button(prev, "<", CommonStyle.buttonStyle1))
+            {
+                GUIEvent(7);
+                return;
+            }
+        }
+        if (curPage < GetPageCount() - 1)
+        {
+            Rect next = guiRes.rects[6];
+            next.x = guiRes.rects[13].x + guiRes.rects[13].width - PAGE_BUTTON_WIDTH;
+            next.width = PAGE_BUTTON_WIDTH;
+            if (GUI.Button(next, ">", CommonStyle.buttonStyle1))
+            {
+                GUIEvent(8);
+                return;
+            }
+        }
 	}
 
     //--------------------------------------------
@@ -303,10 +352,12 @@
     //专门处理button事件
     public void CalButtonEvent(int index)
     {
-        // Maps event index back to entry index i = index - 2.
+        // Maps event index back to entry index i = curPage * PAGE_SIZE + index - 2, the entry in
+        // that slot of the current page.
+        int first = curPage * PAGE_SIZE;
         for (int i = 0; i < fail.Count; i++)
         {
-            int value = i + 2;
+            int value = i - first + 2;
             if (value == index)
             {
                 if (fail[i].type == EFailType.Auxiliary)
@@ -372,13 +423,13 @@
                 Control.guiManager.CloseGUI();
                 break;
             case 2:
-                // Event 2 reads entry 0's link_ui directly, whatever its type. Events 3 and 4 go
-                // through CalButtonEvent.
-                if (fail[0].link_ui == 55)//背包界面
+                // Event 2 reads the link_ui of the first entry on the current page directly,
+                // whatever its type. Events 3 and 4 go through CalButtonEvent.
+                if (fail[curPage * PAGE_SIZE].link_ui == 55)//背包界面
                 {
                     Control.guiManager.OpenGUI(new PackageGUI(false));
                 }
-                else if (fail[0].link_ui == 201)
+                else if (fail[curPage * PAGE_SIZE].link_ui == 201)
                 {
                     Control.guiManager.OpenGUI(PetGUI.Instance());
                 }
@@ -406,6 +457,20 @@
                     }                    
                 }
                 break;
+            case 7://上一页
+                if (curPage > 0)
+                {
+                    curPage--;
+                    CalRect();
+                }
+                break;
+            case 8://下一页
+                if (curPage < GetPageCount() - 1)
+                {
+                    curPage++;
+                    CalRect();
+                }
+                break;
             default:
                 break;
         }
